Other panels can ask the welfare list to show the yellow red point on an activity. If that activity has no cell in the scroll view at that moment, the request is silently lost, and the player never sees the hint when the entry does appear. The list should honour such a request once the entry gets its cell, and keep honouring it whenever the cell is set up again, until the mark is switched off or the panel is closed. If an activity id is listed twice, still only the first entry may carry the mark.

SpecialShowRedPoint acts only on what exists at the moment of the call. It finds the entry with the given activity id, asks the scroll view for the cell at that position, and calls ShowRedPoint only if com is not null. When there is no cell, nothing happens and nothing is kept. The same goes for a call made while mWelfares is still null, because the outer condition skips everything.

The other half of the problem is in OnCreateWelfareCell. It hands the welfare to ctrl.Init and stops there, so a cell that is set up after the request has no way to learn of it. The scroll view probably makes cells only as they are needed, which makes an entry far down the list the likeliest victim. The welfare task panel passes its own hasRedPoint state together with its activity id, so the information does reach this class; it is simply dropped.

I keep the ids whose mark is on in a set, mSpecialRedPoints. SpecialShowRedPoint updates it before anything else: true adds the id, false removes it. The immediate path stays as it is, so a cell that already exists is still updated at once, in both directions. OnCreateWelfareCell then checks the set after Init and turns the yellow point on if the entry is marked. The order matters, because Init may well set the cell's red point from the welfare's own data, and a mark applied earlier could be overwritten.

Another way would be to scroll to the entry so that its cell gets created, but moving the player's view because of a hint is intrusive. Storing positions instead of ids would be fragile, since the same activity can land at a different index after the list is loaded again. I also store only the marks that are on. Remembering an explicit false would mean forcing the point off on every later cell, which could hide something Init decided to show; today such a cell is left as Init makes it, and I want that to stay.

Take a list with activity ids 7, 5 and 3, where only the first two have cells. SpecialShowRedPoint(true, 3) now reaches index 2, gets null for com and leaves no trace; when the third cell is created it only gets Init. With the set, id 3 is held, and creation at index 2 ends with ShowRedPoint(true, DlgButton.RedPointType.Yellow). If SpecialShowRedPoint(false, 3) arrives before that, the id is gone again and the cell receives nothing beyond Init, as today.

Duplicates need care, because the direct path marks only the first entry with the id. With ids 5 and 5, a plain membership test at creation would mark both cells. HasSpecialRedPoint therefore also requires that GetActivityIndex, which I rely on to give the first matching position, equals the index being created: index 0 passes and index 1 does not. It also answers false for a null entry before asking for its id.

The marks must not outlive the panel. If it is closed and shown again, the other panel's state may have changed in between, so an old mark could be wrong. I clear the set in OnClose, after the loop that calls CloseAllRefPanel, because a panel closing there might itself send a last red point request. While the panel stays open, a mark does survive the list being filled again, and that is intended. Whether the scroll view reuses one cell for different entries still has to be checked; if it does, Init has to reset the red point, which is already true for marks set directly.

A test should pin down five cases: a request before the cell exists shows up on creation; a request before the list is loaded does too; switching it off first leaves the cell to Init; two entries with one id give a single mark; and closing the panel forgets everything. A request for an existing cell should still take effect immediately with the value passed.

@@ -16,6 +16,9 @@
 	protected List<UEWelfareBase> mWelfares;
 	/// 福利类型，用来过滤
 	protected UEWelfare.WelfareShowType mWelfareType;
+	/// Activity ids whose special red point is switched on. Cells created after the request pick
+	/// the mark up from here.
+	private readonly HashSet<int> mSpecialRedPoints = new HashSet<int>();
 
 	public DlgWelfare()
 	{}
@@ -56,7 +59,27 @@
         if (ctrl != null)
         {
             ctrl.Init(mWelfares[index]);
-        }
+            // After Init, so that the cell's own setup cannot overwrite the mark.
+            if (HasSpecialRedPoint(index))
+            {
+                ctrl.ShowRedPoint(true, DlgButton.RedPointType.Yellow);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Whether the entry at this index carries a special red point. When an activity id is listed
+	/// more than once, only its first entry does.
+	/// </summary>
+	private bool HasSpecialRedPoint(int index)
+	{
+		UEWelfareBase welfare = mWelfares[index];
+		if (welfare == null)
+		{
+			return false;
+		}
+		int activityId = welfare.GetID();
+		return mSpecialRedPoints.Contains(activityId) && GetActivityIndex(activityId) == index;
 	}
 
     public override void OnClose()
@@ -74,6 +97,8 @@
                 }
             }
         }
+        // Last, because a panel closed above may still send a red point request.
+        mSpecialRedPoints.Clear();
     }
 
     public DlgButton GetSignInTab()
@@ -183,6 +208,16 @@
 	// 特殊显示红点
 	public void SpecialShowRedPoint(bool red, int activityId)
 	{
+		// Remembered until switched off or the panel closes, even if the activity has no cell yet.
+		if (red)
+		{
+			mSpecialRedPoints.Add(activityId);
+		}
+		else
+		{
+			mSpecialRedPoints.Remove(activityId);
+		}
+
 		if (mWelfares != null && WelfareScrollView != null)
 		{
 			// Only the first entry with that id gets the yellow red point.
@@ -191,6 +226,7 @@
 				if (mWelfares[i].GetID() == activityId)
 				{
 					DlgGridCell com = WelfareScrollView.GetCell(i);
+					// Without a cell, OnCreateWelfareCell shows the remembered mark later.
 					if(com != null)
 					{
 						com.ShowRedPoint(red, DlgButton.RedPointType.Yellow);
